The Set Material component says that Roughness, Metalness and Opacity run from 0.0 to 1.0, but it passes whatever number it receives straight into the attribute and the PBR material. A slider set to 0..10, a negative value from upstream maths, or a NaN from a failed division all end up stored in the attribute and built into the render material, with no sign on the canvas that anything is wrong. These three factors should stay within their documented range, and the user should be told on the component when a value was corrected or could not be used.

Right now `SolveInstance` reads each of the three number inputs into a local double that starts at 1.0. When `DA.GetData` returns true, it assigns that local to `attribute.Roughness`, `attribute.Metalness` or `attribute.Opacity`. Nothing checks the value. The input descriptions promise "from 0.0 mirror to 1.0 diffuse", "from 0.0 stone to 1.0 metal" and "from 0.0 transparent to 1.0 opaque", but the code never enforces that range. The attribute is then fed into `RhExtensions.ToRhinoMaterial(attribute).RenderMaterial`, so whatever arrives also ends up in the Rhino material. I have not checked how that conversion treats out-of-range numbers. The attribute itself, though, will carry and pass downstream whatever it was given.

Here are two concrete cases. If Roughness receives -0.2, the attribute today gets Roughness = -0.2 and the component shows no message. If Opacity receives NaN, for example from 0/0 in an upstream expression, the attribute stores NaN and the material is built from it. In both cases the user sees a material that looks odd or broken and gets no hint about which input caused it.

What I want is this: a finite value outside 0.0 to 1.0 is clamped to the nearest bound and a warning names the input. A non-finite value is rejected, again with a warning, and the attribute keeps whatever value it had coming in. That second behaviour matches the existing contract of the component, spelled out in the comment above the getters: a value is written only when its input supplied one, so unconnected inputs keep the upstream attribute's value. An unusable value is treated like a missing one.

The three inputs get identical handling, so I will pull it into one private method, `GetUnitFactor(IGH_DataAccess DA, int index, out double factor)`. It returns true when the attribute should be updated. It calls `DA.GetData` itself, so the 1.0 placeholder locals go away, and the three call sites shrink to a shared `factor` local and three if-statements. For the message text I use `Params.Input[index].Name`, so the wording always matches the parameter names registered in `RegisterInputParams` and I don't have to pass a second string. `AddRuntimeMessage` and `Params` come from the Grasshopper component base, which `COREcomponent` very probably derives from, since the registration methods take `GH_Component` managers. `GH_RuntimeMessageLevel` lives in `Grasshopper.Kernel`, which the file already imports, so no new using is needed.

I considered rejecting out-of-range values outright instead of clamping them. But a slider that overshoots by a little is the common case, and clamping gives the closest sensible material while still showing a warning. NaN and infinity have no nearest sensible value. Clamping positive infinity to 1.0 would quietly hide an upstream bug, so those are skipped. I use Warning level for both cases rather than Error. The component still produces valid output, and I don't want it to turn red because of a rounding overshoot. I also considered clamping inside `Attribute` itself. That class lives elsewhere and probably has other writers, so changing its setters would reach beyond this component. Here I only guard what this component writes.

On edge cases: exactly 0.0 and exactly 1.0 pass through unchanged and raise no message, because the test is strictly `value < 0.0 || value > 1.0`. An empty input still returns false before any check runs, so an unconnected input produces no warning, exactly as today. Negative infinity is caught by `double.IsInfinity`, which covers both signs. The clamp uses `Math.Max(0.0, Math.Min(1.0, value))`. With NaN already excluded, that expression always lands in range.

Colors need nothing. `System.Drawing.Color` channels are bytes and cannot go out of range, so Diffuse and Emissive keep their existing getters. The comment that explained the placeholders currently says "Wheat, 1.0 and black". Once the 1.0 placeholders are gone that is no longer true, so I'll reword it to mention only Wheat and black, and to say a value is written only when its input supplied a usable one. The later comment about keeping the material construction after all the setters stays accurate and stays in place.

Users will notice a few changes. The three input descriptions gain "Values outside this range are clamped." The class summary states the clamping rule. Out-of-range and non-finite inputs now produce warnings and different stored values. Take the example inputs again. Roughness -0.2 now gives Roughness = 0 and the warning "Roughness of -0.2 is outside 0.0 to 1.0 and was clamped to 0." Opacity NaN now leaves the incoming opacity in place and warns that Opacity must be a finite number. Metalness 0.5 behaves exactly as before, with no message. No output parameter, GUID or input index changes, so saved definitions load and wire up the same way.

A test should pin down five things: 1.5 on Roughness yields 1.0 and one warning; -3 on Metalness yields 0.0; 0.0 and 1.0 pass silently; NaN and positive infinity on Opacity leave the attribute's incoming opacity untouched and add one warning each; an unconnected input adds no message at all. It should also confirm that the material output is built after clamping, so the material never sees the raw out-of-range number.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Overrides the material values whose inputs are supplied, then outputs both the attribute and
-    /// a Rhino render material built from it.
+    /// a Rhino render material built from it. Roughness, metalness and opacity are kept within
+    /// 0.0 to 1.0; out of range values are clamped and non finite values are ignored, each with a
+    /// warning on the component.
     /// </summary>
     public class GH_SetMaterial : COREcomponent<GH_SetMaterial>
     {
@@ -35,11 +37,11 @@
             pManager[0].Optional = true;
             pManager.AddColourParameter("Diffuse Color", "D", "The base color", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            pManager.AddNumberParameter("Roughness", "R", "Roughness of the surface from 0.0 mirror to 1.0 diffuse", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Roughness", "R", "Roughness of the surface from 0.0 mirror to 1.0 diffuse. Values outside this range are clamped.", GH_ParamAccess.item);
             pManager[2].Optional = true;
-            pManager.AddNumberParameter("Metalness", "M", "Metalness of the surface from 0.0 stone to 1.0 metal", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Metalness", "M", "Metalness of the surface from 0.0 stone to 1.0 metal. Values outside this range are clamped.", GH_ParamAccess.item);
             pManager[3].Optional = true;
-            pManager.AddNumberParameter("Opacity", "O", "The opacity of the surface from 0.0 transparent to 1.0 opaque", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Opacity", "O", "The opacity of the surface from 0.0 transparent to 1.0 opaque. Values outside this range are clamped.", GH_ParamAccess.item);
             pManager[4].Optional = true;
             pManager.AddColourParameter("Emissive Color", "E", "The fill color", GH_ParamAccess.item);
             pManager[5].Optional = true;
@@ -58,24 +60,20 @@
             DA.GetData(0, ref attribute);
             attribute = new Attribute(attribute);
 
-            // Wheat, 1.0 and black are only holders for GetData. A value is written to the
-            // attribute only when its input supplied one, so unconnected inputs keep whatever the
-            // incoming attribute had.
+            // Wheat and black are only holders for GetData. A value is written to the
+            // attribute only when its input supplied a usable one, so unconnected inputs keep
+            // whatever the incoming attribute had.
             System.Drawing.Color diffuse = Color.Wheat;
             if (DA.GetData(1, ref diffuse))
                 attribute.Diffuse = diffuse;
 
-            double roughness = 1.0;
-            if (DA.GetData(2, ref roughness))
-                attribute.Roughness = roughness;
-
-            double metalness = 1.0;
-            if (DA.GetData(3, ref metalness))
-                attribute.Metalness = metalness;
-
-            double opacity = 1.0;
-            if (DA.GetData(4, ref opacity))
-                attribute.Opacity = opacity;
+            double factor;
+            if (GetUnitFactor(DA, 2, out factor))
+                attribute.Roughness = factor;
+            if (GetUnitFactor(DA, 3, out factor))
+                attribute.Metalness = factor;
+            if (GetUnitFactor(DA, 4, out factor))
+                attribute.Opacity = factor;
 
             System.Drawing.Color emissive = Color.Black;
             if (DA.GetData(5, ref emissive))
@@ -86,6 +84,38 @@
             // upstream values and this component's overrides.
             DA.SetData(1, new GH_Material(RhExtensions.ToRhinoMaterial(attribute).RenderMaterial));
         }
+
+        /// <summary>
+        /// Reads an optional number input documented as a 0.0 to 1.0 factor. Returns false when the
+        /// input is empty or its value is not finite, so the attribute keeps its incoming value.
+        /// Finite values outside the range are clamped to the nearest bound with a warning.
+        /// </summary>
+        private bool GetUnitFactor(IGH_DataAccess DA, int index, out double factor)
+        {
+            factor = 1.0;
+            double value = 1.0;
+            if (!DA.GetData(index, ref value))
+                return false;
+
+            string name = Params.Input[index].Name;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    String.Format("{0} must be a finite number; the incoming value is kept.", name));
+                return false;
+            }
+
+            if (value < 0.0 || value > 1.0)
+            {
+                factor = Math.Max(0.0, Math.Min(1.0, value));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    String.Format("{0} of {1} is outside 0.0 to 1.0 and was clamped to {2}.", name, value, factor));
+                return true;
+            }
+
+            factor = value;
+            return true;
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.LORVELOR_Attr_Material_01;
 
         public override Guid ComponentGuid => new Guid("{0fa1bb0a-393b-4766-abd3-0b3e2feb4954}");
